On the debug panel, one click on the reset button resets the player's profile immediately. The button sits among harmless ones, so a slip throws away the state a tester has built up. Reset should need a deliberate second click. After the first click the button's caption should say it is waiting for confirmation, and an accidental double click must not count as confirming. If nothing follows within a few seconds, or the panel's close button is used, or the panel goes away, the request should lapse and the original caption return. The other buttons keep working as they do.

HandleReset does one thing today: it calls HttpService.ResetProfile() as soon as the click arrives. There is no state, no question and no way back. The listener is registered on a plain button, so any click that lands on it is taken as a full decision to reset the profile.

That would be fine for an action that only shows or hides something, like HandleCloseButtonClicked, which toggles the panel content and can be undone with another click. A profile reset is different. From the name, and because it goes through the HTTP service, it probably changes state on the server, so clicking again cannot bring the old profile back. The cost of a slip is rebuilding whatever the tester had set up.

I want the smallest confirmation that fits this class. A dialog would need a new view, probably a prefab and a binding in the context, all for one button on a developer tool. Asking for a second click on the same button needs nothing outside the mediator: it already holds the view, the button and the service. TestContext binds DebugPanelView to DebugPanelMediator, and that binding can stay exactly as it is.

So the first click arms the reset and changes the button's caption to "ConfirmReset", and a later click performs it. The caption matters as much as the state, because otherwise the first click would look like a dead button. I take the existing text from the button at the moment of arming and put it back afterwards, instead of writing a second constant for it, since the real caption belongs to the scene and may differ from whatever I would guess.

A plain two-click rule has an obvious hole: a nervous double click is two clicks. I close it with a short guard, ResetConfirmMinDelay, of 0.5 seconds. A click that comes sooner than that after arming is ignored. It neither confirms nor restarts the wait, so the button stays armed with its original start time and a calm click afterwards still works.

The other end needs a limit too. An armed button that waits forever is just the old one-click reset with a delayed trap, so the wait ends after ResetConfirmTimeout, 5 seconds. Both comparisons are strict: a click exactly 0.5 seconds after arming confirms, and so does one at exactly 5 seconds. Only less than 0.5 is ignored, and only more than 5 has lapsed.

Take clicks at times 100.0, 100.2 and 103.0. Under the present lines ResetProfile runs three times, the first at 100.0. Under the new ones the click at 100.0 arms the button, the one at 100.2 is 0.2 seconds later and does nothing, and the one at 103.0 is 3.0 seconds after arming, so it disarms and calls ResetProfile once. With clicks at 100.0 and 106.0, the present code resets twice. The new code resets nothing: the first request has lapsed by 106.0, and the second click only arms a fresh one.

For the lapse I need something that runs over time. The mediator base class in this framework is a MonoBehaviour, so an Update method gets called without further wiring. I prefer that to Invoke, which follows scaled time and would never fire if the game is paused with a time scale of zero. A coroutine would stop if the object is deactivated and would leave the button armed. Comparing Time.unscaledTime with the arming time avoids both problems, and the cost per frame is a boolean check while nothing is armed.

Update alone is not quite enough. Unity does not promise that this component updates before the event system delivers a click, so a click can arrive in the very frame in which the wait has just run out, or in the first frame after the object is reactivated. HandleReset therefore checks the timeout itself and treats a late click as a first click, whatever Update has managed to do by then.

That late path brings a subtle trap of its own. If the button is still marked as armed when ArmReset runs, its caption is still "ConfirmReset", and storing that as the original text would leave the button with the wrong caption for good. ArmReset therefore begins by disarming, which restores the true caption before it is read again. Disarming does nothing when nothing is armed, so the ordinary first click is unaffected.

There are two more ways for the wait to end. Closing the panel should cancel it, since nobody expects a half-given confirmation to survive that, so HandleCloseButtonClicked disarms before it toggles the content. OnRemove has to do the same: if the view outlives the mediator, its button would otherwise keep the confirming caption with no listener behind it. The summary on OnRemove should mention this, and the header comment should describe the two-step reset.

OnRemove may run while the view is being destroyed, and looking up a component on a destroyed button would throw there. I keep the Text reference found at arming time and compare it with null when restoring, which with Unity's own comparison also covers a destroyed label. The same comparison handles a button that has no Text child at all. Such a button still needs two clicks, only without a visible hint, and I think that is the safer choice for something destructive.

When the confirming click does come, I disarm before calling the service. If ResetProfile throws, the button is already back in its normal state and the next click starts again from the beginning. The call itself stays direct and without arguments, so the service gets the same request as now, only later and on purpose.

A test should pin down that one click makes no call to the service, that two clicks 0.2 seconds apart make none, that clicks 1 second apart make exactly one, and that clicks 6 seconds apart make none and leave the button armed. It should also check that the original caption returns after confirming, after the timeout, after closing and after OnRemove, including the case where a late click arms the button again. The times come straight from Unity's clock, so this is probably easiest as a play mode test or by hand on the panel.

@@ -2,7 +2,8 @@
  * Connects the main debug panel view to game actions. View events and button clicks either toggle
  * sub-panels on the view, dispatch scene-loading and reload signals, or call injected services and
  * test helpers. Every subscription is made in OnRegister and undone in OnRemove. The animation
- * toggle flips a static flag that the sprite animation code shares.
+ * toggle flips a static flag that the sprite animation code shares. The profile reset takes two
+ * clicks: the first one arms the button, and a second one within a few seconds performs the reset.
  */
 using core.spriteanimations;
 using jalnemex.strategy.alliance;
@@ -43,6 +44,27 @@
 		[Inject]
 		public ChatTest ChatTest { get; set; }
 
+		/// <summary>
+		/// Caption of the reset button while it waits for the confirming click.
+		/// </summary>
+		private const string ResetConfirmLabel = "ConfirmReset";
+
+		/// <summary>
+		/// Seconds after the first click during which further clicks are ignored, so that an
+		/// accidental double click does not confirm the reset.
+		/// </summary>
+		private const float ResetConfirmMinDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds after the first click until the reset request lapses.
+		/// </summary>
+		private const float ResetConfirmTimeout = 5f;
+
+		private bool _resetArmed;
+		private float _resetArmedAt;
+		private Text _resetLabel;
+		private string _resetLabelText;
+
 		
 		
 		/// <summary>
@@ -100,7 +122,8 @@
 
 		/// <summary>
 		/// Removes the same fourteen handlers that OnRegister adds, eight view events and six
-		/// button listeners, so a removed mediator no longer reacts to the view.
+		/// button listeners, so a removed mediator no longer reacts to the view. A reset that still
+		/// waits for its confirming click is cancelled, and the button gets its own caption back.
 		/// </summary>
 		public override void OnRemove()
 		{
@@ -115,6 +138,7 @@
 			
 			View.ReloadButton.onClick.RemoveListener(HandleReload);
 			View.ResetButton.onClick.RemoveListener(HandleReset);
+			DisarmReset();
 			View.SpecialOffersButton.onClick.RemoveListener(HandleSpecialOffers);
 			View.ToggleAnimationUpdate.onClick.RemoveListener(OnAnimUpdateToggle);
 			
@@ -139,6 +163,8 @@
 
 		private void HandleCloseButtonClicked()
 		{
+			// A half-confirmed reset must not survive closing the panel.
+			DisarmReset();
 			View.ToggleContent();
 		}
 
@@ -172,8 +198,76 @@
 		
 		private void HandleReset()
 		{
+			// The timeout is checked here as well as in Update, because a click can arrive before
+			// Update has run in the same frame.
+			float sinceArmed = Time.unscaledTime - _resetArmedAt;
+			if (!_resetArmed || sinceArmed > ResetConfirmTimeout)
+			{
+				ArmReset();
+				return;
+			}
+
+			if (sinceArmed < ResetConfirmMinDelay)
+			{
+				return;
+			}
+
+			DisarmReset();
+
 			// This handler calls the HTTP service directly instead of dispatching a signal.
 			HttpService.ResetProfile();
+		}
+
+		/// <summary>
+		/// Lets an unconfirmed reset lapse. Unscaled time is used so that this also works while the
+		/// game is paused.
+		/// </summary>
+		private void Update()
+		{
+			if (_resetArmed && Time.unscaledTime - _resetArmedAt > ResetConfirmTimeout)
+			{
+				DisarmReset();
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting for the confirming click and shows that on the button. If the button has
+		/// no Text child, the second click is still required.
+		/// </summary>
+		private void ArmReset()
+		{
+			// Restores the caption of a lapsed request first, so that the confirm caption is never
+			// remembered as the original one.
+			DisarmReset();
+
+			_resetArmed = true;
+			_resetArmedAt = Time.unscaledTime;
+			_resetLabel = View.ResetButton.GetComponentInChildren<Text>();
+			if (_resetLabel != null)
+			{
+				_resetLabelText = _resetLabel.text;
+				_resetLabel.text = ResetConfirmLabel;
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for the confirming click and restores the caption of the button. Does
+		/// nothing if no reset is waiting.
+		/// </summary>
+		private void DisarmReset()
+		{
+			if (!_resetArmed)
+			{
+				return;
+			}
+
+			_resetArmed = false;
+			// The label may already be destroyed when this is called from OnRemove.
+			if (_resetLabel != null)
+			{
+				_resetLabel.text = _resetLabelText;
+			}
+			_resetLabel = null;
 		}
 
 		private void HandleSpecialOffers()
